Arena matchmaking can end up creating more than one room for a single search. Pressing skip while a join request is under way, and having that request fail just as the scan time ends, starts room creation twice. So does pressing skip twice, or pressing it once creation has already begun. The extra creation is no longer tracked, so leaving matchmaking does not stop it. One search should lead to at most one room, and leaving should stop all of it. Retry pacing, the offline fallback and the public methods should stay. Skip may take effect a frame or two later.

The state runs its search as a chain of separate coroutines. JoinRoomTask makes one attempt and, on an ordinary failure, hands over to JoinFailed, which starts either a new JoinRoomTask or CreateRoom. CreateRoom in turn starts CreateRoomTask. The handles live in two fields, joinCoroutine and createCoroutine, and a third field, joinWaitingResult, acts as the signal that a request is still in flight.

The trouble is that CreateRoom has three ways in and no memory. SkipWaitingAndCreateRoom calls it directly, JoinFailed calls it once the scan time is over, and the Unavailable branch calls it after switching offline. Each call starts a fresh CreateRoomTask and overwrites createCoroutine. The wait at the top of CreateRoomTask only keeps a creation from overlapping a join. It does nothing to keep one creation from overlapping another.

Take a scan that ends at 12:00:30. A join request goes out at 12:00:29, the player skips at 12:00:29.5, and the request fails at 12:00:30.2. Today the skip starts a first CreateRoomTask, which waits because joinWaitingResult is set. At 12:00:30.2 the test DateTime.Now < _waitUntil is false, so JoinFailed starts a second one. Then joinWaitingResult becomes null, both waits end, and both tasks show the "quick" transition and go on to make a room.

The simpler case needs no unlucky timing. If a cooldown starts at 12:00:10.0 and skip is pressed at 12:00:10.4 and again at 12:00:10.6, joinWaitingResult is null both times, so neither task has anything to wait for. The first starts creating at once, and the second does the same unless the first has already led out of this state. The matchmaking menu calls SkipWaitingAndCreateRoom on this state, and I would have to check whether it disables its button after one press. Either way, this class should not depend on that.

The consequences go beyond a stray room. Of the creations, TransitionTo stops only the one held in createCoroutine, so an earlier creation carries on after the state has been left. The transition field is overwritten in the same way, so only the last lock is released there. If the abandoned creation then succeeds, it probably tries to move the player into a lobby they have already entered or turned away from.

The smallest repair would be a guard in CreateRoom that returns when createCoroutine is already set. That would stop the duplicates, but it leaves the flow spread over several coroutines that start and stop one another, with joinWaitingResult as a hand-rolled semaphore between them. The guard would also need resetting on every new search. The cause is that no single piece of code owns the search, so I prefer to give it an owner.

So one coroutine, MatchmakingTask, runs the search from start to finish. It loops over join attempts, leaves the loop when there is a reason to create, and has exactly one place after the loop where CreateRoomTask is run. At most one creation per search then follows from the shape of the code and needs no flag to enforce it. JoinRoomTask shrinks to a single attempt that fills in the result it is given, and the decisions move up into the loop where they can be read together.

Skipping becomes a request. SkipWaitingAndCreateRoom sets skipRequested, and the loop looks at it between attempts and during the cooldown. In the first example, the failure at 12:00:30.2 finds the scan time over, breaks out, and one creation follows. In the second, the press at 12:00:10.4 ends the cooldown on the next frame, and the press at 12:00:10.6 sets a flag that is already true. A press after creation has begun changes nothing, because the loop is behind us by then.

The cost is that a skip during the cooldown no longer begins creating inside the call itself. The cooldown loop notices it on its next frame, and one more frame passes before creation. That is imperceptible in a menu, and a skip during a request already has to wait for the answer today, so callers cannot rely on the effect being immediate.

A skip that arrives while a request is in flight must still let that request finish. If the request succeeds, the player is in a room, and creating another would be wrong. The present code lets the join win in that case, since CreateRoomTask is held back until joinWaitingResult is cleared, which comes after Joined. The new loop checks result.Success first and ends the run after Joined, so the same outcome holds.

The cooldown deserves care. JoinRoomTask currently takes a delaySecs argument, yet any positive value waits exactly one second through WaitForSeconds. I turn that second into a named constant and wait frame by frame against Time.time, so a skip can cut it short. WaitForSeconds also runs on scaled time, so the pacing of retries is the same. The check against _waitUntil stays before the cooldown, which means a cooldown that runs past the end still gets its last attempt, as it does now.

One hazard comes with folding everything together. StartCoroutine runs a coroutine up to its first yield before it returns, so if the join request reports Unavailable without yielding, creation could begin while TransitionFrom is still executing. Today the wait on joinWaitingResult happens to prevent that, because the field is still set when CreateRoomTask starts. I keep that safety with an explicit yield return null ahead of creation and a comment saying why it is there.

For stopping, the attempt and the creation are stepped by hand with MoveNext, the way JoinRoomTask already steps the protocol call. They are then part of the one coroutine, and stopping matchmakingCoroutine in TransitionTo stops them too. CleanUp has to go: its job was to stop the join before creating, and with a single coroutine that call would stop the very run that makes it. skipRequested is reset in TransitionFrom, since I cannot assume each search gets a new state object.

A test should replace the protocol with a stub that counts create requests and lets the test decide when a join answers. It should pin one creation for a skip during a request that fails after the deadline, for two skips in one cooldown, for a skip after creation has begun, and for an unavailable service combined with a skip. It should also check that a join succeeding after a skip creates nothing, and that leaving the state in the middle of a creation lets nothing more happen.

@@ -5,21 +5,25 @@
 using com.torvinex.orca.model;
 
 /// <summary>
-/// Arena matchmaking: retries joining with a widening power range until the scan time ends, then
-/// creates a room.
+/// Arena matchmaking: retries joining with a widening power range until the scan time ends or the
+/// player skips the wait, then creates a room. One coroutine runs the whole search, so a search
+/// creates at most one room.
 /// </summary>
 public class MultiplayerJoinArenaState : MultiplayerState
 {
     public Action Failed;
 
+    // Pause between a failed join request and the next one.
+    private const float RetryCooldownSecs = 1.0f;
+
     private DateTime _joinTime = DateTime.MinValue;
     private DateTime _waitUntil = DateTime.MinValue;
     private AnimationCurve _searchCurve;
     
     private TrackTemplate track;
-    private Coroutine joinCoroutine;
-    private Coroutine createCoroutine;
-    private MultiplayerProtocolResult joinWaitingResult;
+    private Coroutine matchmakingCoroutine;
+    // Set by the player; MatchmakingTask reads it between join requests.
+    private bool skipRequested;
     
     private com.torvinex.unityui.SAUITransitionLock transition;
 
@@ -49,32 +53,24 @@
 			track = initialPlayList[numRaces];
 		}
 
-        joinCoroutine = Session.Instance.StartCoroutine(JoinRoomTask(0));
+        skipRequested = false;
+        matchmakingCoroutine = Session.Instance.StartCoroutine(MatchmakingTask());
     }
 
     public override void TransitionTo(MultiplayerState newState)
     {
         base.TransitionTo(newState);
         
-        if (createCoroutine != null)
-        {
-            Session.Instance.StopCoroutine(createCoroutine);
-        }
-        CleanUp();
+        if (matchmakingCoroutine != null)
+        {
+            Session.Instance.StopCoroutine(matchmakingCoroutine);
+        }
 		
 		if (transition != null)
 		{
 			transition.Release();
 		}
     }
-
-    private void CleanUp()
-    {
-        if (joinCoroutine != null)
-        {
-            Session.Instance.StopCoroutine(joinCoroutine);
-        }
-    }
     #endregion
 
     public TimeSpan EstimatedTimeRemaining()
@@ -82,15 +78,70 @@
         return _waitUntil - DateTime.Now;
     }
     
-    private System.Collections.IEnumerator JoinRoomTask(float delaySecs)
-    {
-        if (delaySecs > 0)
-        {
-            // Any positive delay waits exactly one second; delaySecs only decides whether to wait.
-            yield return new WaitForSeconds(1.0f); // 1 second cooldown between requests
-        }
-
-        joinWaitingResult = new MultiplayerProtocolResult();
+    /// <summary>
+    /// The whole search: join attempts until one succeeds or there is a reason to stop, then a
+    /// single room creation.
+    /// </summary>
+    private System.Collections.IEnumerator MatchmakingTask()
+    {
+        // Attempts and creation are stepped by hand instead of being started as coroutines of their
+        // own, so stopping matchmakingCoroutine stops them as well.
+        while (!skipRequested)
+        {
+            MultiplayerProtocolResult result = new MultiplayerProtocolResult();
+
+            System.Collections.IEnumerator attempt = JoinRoomTask(result);
+            while (attempt.MoveNext())
+            {
+                yield return attempt.Current;
+            }
+
+            if (result.Success)
+            {
+                // A joined room wins over a skip that came in during the request.
+                yield return Joined();
+                yield break;
+            }
+
+            if (result.Unavailable)
+            {
+                // Service unavailable: switches offline and creates a room instead of retrying.
+                this.Multiplayer.SwitchOffline();
+                break;
+            }
+
+            if (DateTime.Now >= _waitUntil)
+            {
+                Logger.DebugCh("Matchmaking", "Failed to join room, creating new room");
+                break;
+            }
+
+            Logger.DebugCh("Matchmaking", "Failed to join room, retrying...");
+
+            // Scaled time, as with WaitForSeconds, but a skip cuts the wait short.
+            float retryAt = Time.time + RetryCooldownSecs;
+            while (!skipRequested && Time.time < retryAt)
+            {
+                yield return null;
+            }
+        }
+
+        // An attempt can end without yielding, so wait a frame: the room must not be created while
+        // TransitionFrom is still running.
+        yield return null;
+
+        System.Collections.IEnumerator create = CreateRoomTask();
+        while (create.MoveNext())
+        {
+            yield return create.Current;
+        }
+    }
+
+    /// <summary>
+    /// Makes one join request and fills in the given result.
+    /// </summary>
+    private System.Collections.IEnumerator JoinRoomTask(MultiplayerProtocolResult result)
+    {
 		
         TimeSpan maxTimeToMatch = _waitUntil - _joinTime;
         TimeSpan currentTime = DateTime.Now - _joinTime;
@@ -106,65 +157,23 @@
         // negative value puts the bound below Power.
         int lowerPower = (int)(Session.Instance.Profile.Power + (Config.Shared.Settings.Multiplayer.matchingMinElo * searchAmount));
         
-        System.Collections.IEnumerator task = Protocol.JoinRoom(joinWaitingResult, null, lowerPower, upperPower, track);
+        System.Collections.IEnumerator task = Protocol.JoinRoom(result, null, lowerPower, upperPower, track);
         while (task.MoveNext())
         {
             yield return task.Current;
         }
-
-        if (joinWaitingResult.Success)
-        {
-            yield return Joined();
-        }
-		else if (joinWaitingResult.Unavailable)
-		{
-			// Service unavailable: switches offline and creates a room instead of retrying.
-			this.Multiplayer.SwitchOffline ();
-			CreateRoom ();
-		}
-        else
-        {
-            JoinFailed();
-        }
-
-        // Cleared last; CreateRoomTask waits on this so a create never overlaps a join.
-        joinWaitingResult = null;
-    }
-
-    private void JoinFailed()
-    {
-        if (DateTime.Now < _waitUntil)
-        {
-            Logger.DebugCh("Matchmaking", "Failed to join room, retrying...");
-            joinCoroutine = Session.Instance.StartCoroutine(JoinRoomTask(1));
-        }
-        else
-        {
-            Logger.DebugCh("Matchmaking", "Failed to join room, creating new room");
-            CreateRoom();
-        }
     }
 
     public void SkipWaitingAndCreateRoom()
     {
-        CreateRoom();
-    }
-
-    private void CreateRoom()
-    {
-        createCoroutine = Session.Instance.StartCoroutine(CreateRoomTask());
+        // Only a request: MatchmakingTask acts on it once no join is in flight, and it has no
+        // effect when the room is already being created.
+        skipRequested = true;
     }
 
     private System.Collections.IEnumerator CreateRoomTask()
     {
-        while (joinWaitingResult != null)
-        {
-            yield return null;
-        }
-
         transition = RootUI.Instance.Transitions.Show("quick");
-
-        CleanUp();
 
         MultiplayerProtocolResult result = new MultiplayerProtocolResult();
 
